In the timed modes, Pause and Stop do not hold. A mute window that ends after Pause switches the watcher back on, Continue inside a window ends the muting early, and a wait that has begun still runs the callback after Stop. Calling Start or Init again leaves the earlier watcher raising events.

While paused, no timed callback should start. One already pending should wait for Continue and then serve its full wait again. Stop should cancel it, and a restart should replace the earlier watcher completely. Undisturbed timing stays; the repeated elapsed-time debug messages may go.

The timed modes each start a thread, and once that thread runs nobody can reach it. WaitForNextChange_Callback switches EnableRaisingEvents off, sleeps through the delay, calls back, sleeps through the window and switches EnableRaisingEvents on again. WaitForNoChanges_Callback polls a stopwatch every 100 ms until the quiet time has passed and then calls back. Pause, Continue and Stop only touch the watcher, so they have no influence on a wait that has already begun.

The worst of this comes from one property carrying two meanings. EnableRaisingEvents being false means "the caller paused me" in Pause and "I am muted for a while" in the next-change path. Whoever writes last wins. The thread checks only that the watcher field is not null, so it cannot tell a paused watcher from a muted one and turns both on.

Take WaitTimeForNextChange with a window of 5000 ms and no delay. An event at 0 calls back at once, and Pause comes at 1000. Today the thread wakes at about 5000 plus the callback's own duration and sets EnableRaisingEvents to true, so the caller gets events while it believes it has paused. The reverse is wrong too: Pause at 1000 and Continue at 1200 re-enable the watcher in the middle of the window, and an event at 1500 starts a second thread with a second callback.

The quiet mode has the matching problem. With TimeInMilliseconds at 2000, an event at 0 and Stop at 500, the polling thread carries on and calls back at about 2000, although the watcher is disposed by then. This matters in practice, because the config watcher uses this mode with 2000 ms, and the rule writer wraps its work in a PauseFileWatcher that calls Pause and later Continue.

Start has a related leak. It builds a new watcher and overwrites the field, so a second Start or Init leaves the earlier FileSystemWatcher enabled with its handlers attached and nothing left to stop it through. One file change can then reach OnFileChanged twice. A wait belonging to the earlier watcher also survives, and at the end of a mute window it would switch on whichever watcher the field holds at that moment.

I could keep the threads and add a paused flag for them to check after each sleep. That mends the final re-enable, but a thread asleep in its delay still has to be told about Pause, about Continue and about Stop followed by Start, so each sleep becomes a loop with several checks. A single System.Threading.Timer with a small state, WaitState, says the same thing more directly: nothing is pending, a callback is still to come, or the mute window is running.

I also separate the two meanings. Pause, Continue, Start and Stop remain the only places that set EnableRaisingEvents, and muting becomes a matter of waitState. OnFileChanged drops an event in the next-change modes whenever waitState is not None. The window can then end under a pause without switching anything on, and Continue inside the window cannot shorten it. The price is that the handler runs for muted events, so I put the check ahead of the log line to keep those events out of the log as they are today.

A timer brings its own race: its callback can already be queued when a later event, Pause or Stop changes the plan. Disposing the timer does not recall it. I therefore give each arming a number. DisarmTimer advances waitId, and OnWaitElapsed returns at once when the number it was given is no longer current. In the quiet mode this also protects the last event: if it arrives just as the old timer fires, the stale firing does nothing and the full quiet time applies.

What should happen to a pending callback at Pause needs a decision. Dropping it would lose a change that happened before the pause. Letting it run is today's behaviour and contradicts the pause. I hold it: Pause disarms the timer but leaves the state at BeforeCallback, and Continue arms it again with the full time. Starting over is right for the quiet mode, since changes during the pause go unseen and nobody can say the file was quiet. With 2000 ms, an event at 0, Pause at 1500 and Continue at 1700, the callback comes at about 3700 rather than about 2000. Pauses repeated faster than the quiet time keep pushing it back, which I accept because steady changes do the same already.

The mute window is different, because its callback has already run. Pause leaves that timer alone, so the 5000 ms example ends its window on time and stays paused until Continue. Continue re-arms only if isPaused was set, so a stray call without a preceding Pause does not restart a running wait. An event already in flight when Pause takes effect is treated like any other pending change in the timed modes and waits for Continue.

Stop clears the field, the pause flag and the state under the lock, and only afterwards disables and disposes the watcher. Comparing source with the watcher field then rejects events still queued from a watcher that has been stopped or replaced. Start calls Stop first, and Init does so before it stores new settings, so the old watcher does not run with half of them. Consequently a second Start also discards a callback pending from the first, which fits a fresh start. A callback already running is not interrupted or waited for; when it returns, its number is stale and it does not open a mute window for the new watcher.

The callback must never run under stateLock, since it may call Pause or Stop itself or take long. OnWaitElapsed therefore takes the lock to decide, releases it for DoCallback, and takes it again to open the window. The window still begins after the callback returns, as it does now. In the quiet mode the state is None during the callback, so an event arriving then starts another cycle. I also avoid toggling EnableRaisingEvents under the lock, because some platform's watcher could wait there for a handler that wants the same lock.

Some smaller results follow. Timed callbacks run on a pool thread instead of a new background thread, which probably makes no difference to callbacks that cope with a background thread today. The quiet callback no longer has up to 100 ms of polling lag, and the debug message with the elapsed milliseconds disappears with the loop, while the one announcing DoCallback stays. A zero or negative time means no wait today, whereas Timer reads -1 as never and rejects lower values, so I clamp at zero. Stopwatch goes, and its using directive with it.

Tests should use a temporary folder and short times. They should pin that a window ending under Pause yields no callback until Continue and a new change, that Continue inside a window does not allow a second callback before it ends, that a quiet wait interrupted by Pause calls back once after Continue, that Stop during a wait yields none, and that two Start calls yield one callback per change in Simple mode, counting with some tolerance because one write can raise several events. The undisturbed case deserves a check too: events at 0, 500 and 1200 with a 2000 ms quiet time still give one callback at about 3200.

@@ -3,14 +3,13 @@
  * changes, is created or is deleted. Init stores the settings and calls Start, which builds a
  * FileSystemWatcher whose events all reach OnFileChanged. The mode then decides when to call back:
  * at once, after the file unlocks, once per muted time window, or only after events stop for a
- * quiet time. The timed modes run on background threads that share the watcher and stopwatch
- * fields.
+ * quiet time. The timed modes call back from a single timer, which Pause holds and Stop
+ * cancels.
  */
 using System;
 using System.IO.Compression;
 using System.Security.Principal;
 using System.IO;
-using System.Diagnostics;
 using System.Threading;
 
 namespace ZenleNix.Client
@@ -44,6 +43,8 @@
         /// </summary>
         public void Init(string path, string file, Action callback, FileWatcherType type = FileWatcherType.Simple, int timeInMilliseconds = 0, int delayInMilliseconds = 0)
         {
+            // An earlier watcher must not run with half of the new settings.
+            Stop();
             Path = path;
             File = file;
             FWType = type;
@@ -60,6 +61,8 @@
 
         public void Start()
         {
+            // An earlier watcher and its pending wait must not live on beside the new one.
+            Stop();
             // Each call builds a new watcher from the stored Path and File, so these must be set
             // first.
             CreateFileWatcher(Path, File);
@@ -69,24 +72,47 @@
 
         public void Pause()
         {
+            lock (stateLock)
+            {
+                isPaused = watcher != null;
+                // A callback still to come is held. The mute window after a callback runs on.
+                if (waitState == WaitState.BeforeCallback)
+                    DisarmTimer();
+            }
             if (watcher != null)
                 watcher.EnableRaisingEvents = false;
         }
 
         public void Continue()
         {
+            lock (stateLock)
+            {
+                // A held callback waits its full time again, as changes during the pause went
+                // unseen.
+                bool wasPaused = isPaused;
+                isPaused = false;
+                if (wasPaused && waitState == WaitState.BeforeCallback)
+                    ArmTimer();
+            }
             if (watcher != null)
                 watcher.EnableRaisingEvents = true;
         }
 
         public void Stop()
         {
-            if (watcher != null)
-            {
-                watcher.EnableRaisingEvents = false;
-                watcher.Dispose();
-            }
-            watcher = null;
+            var currentWatcher = watcher;
+            lock (stateLock)
+            {
+                watcher = null;
+                isPaused = false;
+                waitState = WaitState.None;
+                DisarmTimer();
+            }
+            if (currentWatcher != null)
+            {
+                currentWatcher.EnableRaisingEvents = false;
+                currentWatcher.Dispose();
+            }
         }
 
         private void CreateFileWatcher(string path, string file)
@@ -148,83 +174,93 @@
             }
         }
 
-        Stopwatch stopwatch = new Stopwatch();
+        private enum WaitState { None, BeforeCallback, Muted }
+        // Guards the wait fields below. It is never held while the callback runs.
+        private readonly object stateLock = new object();
+        private WaitState waitState = WaitState.None;
+        private string waitPath = "";
+        private Timer waitTimer = null;
+        private int waitId = 0;
+        private bool isPaused = false;
+        private bool IsNextChangeMode
+        {
+            get { return FWType == FileWatcherType.WaitTimeForNextChange || FWType == FileWatcherType.WaitTimeForNextChangeWithDelay; }
+        }
         private void OnFileChanged(object source, FileSystemEventArgs e)
         {
-            Log.Debug("File: {0} {1}", e.FullPath, e.ChangeType);
+            lock (stateLock)
+            {
+                // Late events of a stopped or replaced watcher are dropped. The next-change modes
+                // are muted through the delay, the callback and the window.
+                if (source != watcher || (IsNextChangeMode && waitState != WaitState.None))
+                    return;
+                Log.Debug("File: {0} {1}", e.FullPath, e.ChangeType);
             
+                if (IsNextChangeMode || FWType == FileWatcherType.WaitTimeForNoChangesAnymore)
+                {
+                    // waitPath is the path of the event that started the wait. A further event in
+                    // WaitTimeForNoChangesAnymore only restarts the quiet time.
+                    if (waitState == WaitState.None)
+                    {
+                        waitState = WaitState.BeforeCallback;
+                        waitPath = e.FullPath;
+                    }
+                    ArmTimer();
+                    return;
+                }
+            }
             // Simple and WaitForFileToBecomeUnlocked both go straight to DoCallback on the event's
             // thread.
-            if (FWType == FileWatcherType.WaitTimeForNoChangesAnymore)
-                WaitForNoChanges_Callback(e.FullPath);
-            else if (FWType == FileWatcherType.WaitTimeForNextChange || FWType == FileWatcherType.WaitTimeForNextChangeWithDelay)
-                WaitForNextChange_Callback(e.FullPath);
-            else
-                DoCallback(e.FullPath);
-        }
-        private void WaitForNoChanges_Callback(string fullPath)
-        {
-            // Events arrive on several worker threads; the lock lets only one of them start a wait
-            // thread.
-            lock (stopwatch)
-            {
-                // A further event during a wait only restarts the quiet timer, and the running
-                // thread then sees the new elapsed time.
-                if (stopwatch.IsRunning)
-                    stopwatch.Restart();
-                else
+            DoCallback(e.FullPath);
+        }
+        // ArmTimer and DisarmTimer are called with stateLock held.
+        private void ArmTimer()
+        {
+            DisarmTimer();
+            bool beforeCallback = waitState == WaitState.BeforeCallback;
+            // While paused the callback only stays pending, and Continue arms the timer.
+            if (isPaused && beforeCallback)
+                return;
+            int id = waitId;
+            int time = IsNextChangeMode && beforeCallback ? DelayInMilliseconds : TimeInMilliseconds;
+            waitTimer = new Timer(state => OnWaitElapsed(id), null, Math.Max(time, 0), Timeout.Infinite);
+        }
+        private void DisarmTimer()
+        {
+            // A timer that has already fired cannot be recalled, but its id is now out of date.
+            waitId++;
+            if (waitTimer != null)
+                waitTimer.Dispose();
+            waitTimer = null;
+        }
+        private void OnWaitElapsed(int id)
+        {
+            string fullPath;
+            lock (stateLock)
+            {
+                if (id != waitId)
+                    return;
+                if (waitState == WaitState.Muted)
                 {
-                    stopwatch.Start();
-                    (new Thread(() =>
-                    {
-                        Thread.CurrentThread.IsBackground = true;
-                        while (true) {
-                            lock (stopwatch)
-                            {
-                                // With TimeInMilliseconds 2000 and events at 0, 500 and 1200 ms,
-                                // the timer restarts at 1200, so the callback runs at about 3200
-                                // ms, up to 100 ms later because of the poll. Reset stops the
-                                // stopwatch, so the next event starts a new wait thread.
-                                if (stopwatch.ElapsedMilliseconds >= TimeInMilliseconds)
-                                {
-                                    stopwatch.Reset();
-                                    break;
-                                }
-                                Log.Debug("WaitForNoChanges_Callback: {0} ms", stopwatch.ElapsedMilliseconds);
-                            }
-                            Thread.Sleep(100);
-                        } 
-
-                        Log.Debug("WaitForNoChanges_Callback: DoCallback()");
-                        // The callback runs outside the lock, so new events can start another
-                        // cycle while it runs. fullPath is the path of the event that started this
-                        // wait.
-                        DoCallback(fullPath);
-                    })).Start();
+                    waitState = WaitState.None;
+                    return;
                 }
-            }
-        }
-        private void WaitForNextChange_Callback(string fullPath)
-        {
-            // Events stay muted through the delay, the callback and the window, so changes in that
-            // span raise no callback.
-            watcher.EnableRaisingEvents = false;
-            (new Thread(() =>
-            {
-                Thread.CurrentThread.IsBackground = true;
-                if (DelayInMilliseconds > 0)
-                    Thread.Sleep(DelayInMilliseconds);
-
-                DoCallback(fullPath);
-
-                if (TimeInMilliseconds > 0)
-                    Thread.Sleep(TimeInMilliseconds);
-                // Stop sets the field to null, so a stopped watcher is not re-enabled. The local
-                // copy avoids reading the field twice.
-                var currentWatcher = watcher;
-                if (currentWatcher != null)
-                    currentWatcher.EnableRaisingEvents = true;
-            })).Start();
+                fullPath = waitPath;
+                // The next-change modes stay muted during the callback. In the quiet mode a new
+                // event can start another cycle while it runs.
+                waitState = IsNextChangeMode ? WaitState.Muted : WaitState.None;
+                if (waitState == WaitState.None)
+                    Log.Debug("WaitForNoChanges_Callback: DoCallback()");
+            }
+
+            DoCallback(fullPath);
+
+            lock (stateLock)
+            {
+                // After a Stop during the callback the id differs, and no window is opened.
+                if (id == waitId && waitState == WaitState.Muted)
+                    ArmTimer();
+            }
         }
         private void DoCallback(string fullPath)
         {
